When many building-block records are loaded, each one keeps its own copies of the same few Y/N flag texts, so long lists hold far more small strings in memory than needed. Reduce that retained memory without changing the contract or any value callers read.

The four flag members, UBB_Active_YN, UBB_ManualMode_YN, UBB_ReadOnly_YN and UBB_UniqueKey_YN, are auto-properties, so each record holds whatever string instance it is given. A deserializer or data reader probably builds a fresh string for every value it reads, which means a list of records carries many equal one-character strings that stay alive as long as the list does. The garbage collector has to trace and possibly promote all of them. The _YN suffix suggests that nearly every value is "Y" or "N", so these members are the ones where sharing pays off most surely.

I want the setters to swap those two texts for a single shared instance each. Changing the type to bool or an enum would save more, but it would alter the contract, and the comment above UBB_Active_YN says any text is accepted, including null. Calling string.Intern on every value is also tempting, but arbitrary incoming text would then probably stay in the intern pool for the life of the process. Comparing against two literals has no such growth and costs only a short comparison per assignment. The incoming string is still allocated during reading; the gain is that it can be collected right away.

Take 1,000 records whose four flags all arrive as separately built "Y" strings. Today the list keeps 4,000 string objects reachable through these members; afterwards all 4,000 references point to one. A value of "y", an empty string or null matches neither literal and comes back as the very reference that was passed in, exactly as now.

The property names, types and DataMember attributes stay, and the backing fields carry no DataMember, so they add nothing to the serialized form. A test should assign separately constructed "Y" and "N" strings to each of the four members on two records and check that both records return the same reference, then check that null, "y" and longer text read back unchanged. A serialization round trip should confirm that the element names and values are the same.

@@ -36,9 +36,24 @@
         /// text, including null.
         /// </summary>
         [DataMember]
-        public string UBB_Active_YN { get; set; }
+        public string UBB_Active_YN { get { return _activeYN; } set { _activeYN = ShareFlag(value); } }
         [DataMember]
-        public string UBB_ManualMode_YN { get; set; }
+        public string UBB_ManualMode_YN { get { return _manualModeYN; } set { _manualModeYN = ShareFlag(value); } }
+
+        private string _activeYN;
+        private string _manualModeYN;
+
+        /// <summary>
+        /// Returns one shared instance for "Y" and for "N", so that long lists of records do not
+        /// each keep their own copies. Any other text, including null, is returned as it came.
+        /// </summary>
+        private static string ShareFlag(string value)
+        {
+            if (value == "Y") return "Y";
+            if (value == "N") return "N";
+            return value;
+        }
+
         [DataMember]
 
         public string UBB_Created_By { get; set; }
@@ -106,10 +121,14 @@
         public string Field_Name { get; set; }
         [DataMember]
 
-        public string UBB_ReadOnly_YN { get; set; }
+        public string UBB_ReadOnly_YN { get { return _readOnlyYN; } set { _readOnlyYN = ShareFlag(value); } }
         [DataMember]
 
-        public string UBB_UniqueKey_YN { get; set; }
+        public string UBB_UniqueKey_YN { get { return _uniqueKeyYN; } set { _uniqueKeyYN = ShareFlag(value); } }
+
+        private string _readOnlyYN;
+        private string _uniqueKeyYN;
+
         [DataMember]
         public string UBB_DealSavingMode { get; set; }
         [DataMember]
